The chancel attribute widget only switches to its active button once exactly five or more distinct levels are lit. That number is fixed in code, so a chancel whose attribute has three levels, or eight, either can never activate or activates too early. The required count should be configurable per widget, both in the inspector and from code. It should also be possible to say "all levels" without counting them by hand. Changing the requirement at runtime should update the buttons and effect right away, and callers should be able to ask whether the widget is activated. The default must behave exactly as today.

Today SetPosState shows or hides the sprite at the given index and keeps PosLight free of duplicates. At the end it compares PosLight.Count against the literal 5. At five or more it shows Activite and turns ShowEffect on if it was off. Below five it hides Activite and turns ShowEffect off. The number 5 appears only in that one condition, in the comment above it and in the header comment. Nothing ties it to the length of AttLevels.

That is the gap. GuildChancel holds an array of these widgets, GuildChancelAtts, so one screen probably uses several of them, and nothing forces them to have the same number of level sprites. If a prefab has four entries in AttLevels, the condition can never be met, because PosLight only ever holds indices that passed through AttLevels[index]. If a prefab has seven, the button turns active with two levels still dark. Each such prefab would need its own copy of this class to change one literal.

I want a public int ActiveCount that defaults to 5, so every existing prefab and every existing caller keeps today's behaviour without being touched. When the value is zero or less, it means every entry in AttLevels must be lit. That is the common case for a differently sized prefab, and it avoids keeping a second number in sync with the array length. The value actually compared goes through a read-only RequiredLightCount property. It resolves the "all levels" case and never returns less than one. Without that floor, an empty AttLevels with ActiveCount at zero would compare a count of 0 against 0 and show the active button with nothing lit.

I deliberately do not clamp a positive ActiveCount down to AttLevels.Length. If I did, the default of 5 on a four-level prefab would suddenly activate at four, which silently changes today's result for that prefab. Someone who wants "all levels" can say so with zero. An explicit number stays an explicit number.

Changing the field alone is not enough at runtime. The button state is only recomputed inside SetPosState, so lowering the requirement after some levels are lit would leave the wrong button visible until the next light or unlight call. So I lift the show/hide block out of SetPosState into a private RefreshActiveState. SetPosState ends by calling it. A new public SetActiveCount(int) stores the value and calls it too. The body of the block does not change: the same SetActive calls, the same activeSelf checks on ShowEffect, and the same null check. Only the condition changes, from the literal to an IsActivated property, which is PosLight.Count >= RequiredLightCount. IsActivated is public because GuildChancel, or whatever handles ChancelAttClick, probably wants to know which state the widget is in. Both buttons report the same Type, so the click argument cannot tell it.

I considered passing the threshold as another optional parameter of SetPosState. But the requirement belongs to the widget, not to each lighting call. Callers would have to repeat it on every call, and a call that forgot it would flip the button back to the old rule. A field plus a setter keeps the one rule in one place.

Some examples. With the default ActiveCount of 5 and five level sprites, lighting indices 0 to 4 gives a count of 5. That shows Activite and ShowEffect under both the old and the new condition. Turning off index 2 leaves four and hides them in both. With ActiveCount set to 3, lighting 0, 1 and 2 gives a count of 3. Today that stays inactive because 3 is below 5; with the new lines it is active. With ActiveCount at 0 and six level sprites, RequiredLightCount is 6. Lighting 0 to 4 then leaves the button inactive, where today it would already show. Calling SetActiveCount(3) while four levels are lit shows Activite immediately, without any further SetPosState call.

Reset in Awake still hides every level and forces NoActivite on and Activite off. With PosLight empty at that point, IsActivated is false for any setting, because RequiredLightCount is at least one. So Reset does not need to go through the new method. SetActiveCount may be called before Start. It only touches Activite and ShowEffect, which are serialized references, so that is safe.

Two comments need mending. The header says the button switches once five distinct indices are lit. That now holds only for the default, so it should mention the configurable requirement. The comment above the old condition gives the 0-to-4 example. I fold it into the summary of RefreshActiveState and make clear that it describes the default of 5.

A test should pin down several things. The default behaves exactly as before at counts 4 and 5. A positive ActiveCount larger than AttLevels.Length never activates. Zero and negative values both resolve to the array length. An empty AttLevels with ActiveCount zero stays inactive. SetActiveCount updates Activite and ShowEffect immediately in both directions, including turning ShowEffect off when the requirement is raised above the current count.

@@ -1,6 +1,7 @@
 /*
  * Lights level sprites one index at a time and switches from the inactive to the active button
- * once five distinct indices are lit. Awake hides every level, Start wires both buttons to the
+ * once the required number of distinct indices are lit (five unless changed through ActiveCount
+ * or SetActiveCount). Awake hides every level, Start wires both buttons to the
  * callback set through SetAction, and each SetPosState call updates the list of lit indices that
  * decides which button shows.
  */
@@ -17,6 +18,32 @@
 	public int Type;
     public GameObject ShowEffect =null;
 
+    /// <summary>
+    /// Number of distinct lit levels needed before the active button shows. Zero or less means
+    /// every entry of AttLevels has to be lit.
+    /// </summary>
+    public int ActiveCount = 5;
+
+    /// <summary>
+    /// The lit count that actually switches the button, never below one.
+    /// </summary>
+    public int RequiredLightCount
+    {
+        get
+        {
+            int required = ActiveCount > 0 ? ActiveCount : AttLevels.Length;
+            return Mathf.Max(1, required);
+        }
+    }
+
+    /// <summary>
+    /// True while enough distinct levels are lit for the active button to show.
+    /// </summary>
+    public bool IsActivated
+    {
+        get { return PosLight.Count >= RequiredLightCount; }
+    }
+
 
 
     /// <summary>
@@ -44,6 +71,12 @@
 	{
 		ChancelAttClick = click;
 		Type = type;
+	}
+
+	public void SetActiveCount(int count)
+	{
+		ActiveCount = count;
+		RefreshActiveState();
 	}
 	private void NoActiviteClick (GameObject obj) {
 		
@@ -136,9 +169,17 @@
             }
         }
 
-        // Lighting indices 0 to 4 gives a count of 5 and shows the active button and its effect;
-        // turning off index 2 leaves four and hides them again.
-        if (PosLight.Count >= 5)
+        RefreshActiveState();
+    }
+
+    /// <summary>
+    /// Shows the active button and its effect when enough distinct levels are lit and hides them
+    /// otherwise. With the default ActiveCount of 5, lighting indices 0 to 4 shows them and
+    /// turning off index 2 leaves four and hides them again.
+    /// </summary>
+    private void RefreshActiveState()
+    {
+        if (IsActivated)
         {
             Activite.gameObject.SetActive(true);
             if (ShowEffect != null)
